Asking the calendar service which notes of a given type exist yields an untyped VARIANT result, while items are deleted, read and acknowledged by an int note ID. Each caller has to work out the array's shape, and an empty result, on its own. Let callers get the used IDs directly as integers, with an empty list when there are none. Existing calls and the native contract must stay as they are.

The calendar service takes an int note ID to delete, read or acknowledge an item, but the call that tells a caller which IDs exist, GetAllUsedIds, hands back a VARIANT. In managed code that is a plain object, so listing notes and then acting on each one starts with unpacking a value whose type says nothing. The gap lies between the two halves of the same contract, so it makes sense to close it beside the interface.

The obvious move, a typed method on the interface itself, is wrong here. This is a COM interface whose methods map to native slots, and a member that the native side does not implement has nothing behind it. Changing the return type of GetAllUsedIds would break callers that rely on object. I therefore put an extension method, GetUsedNoteIds, in a static class after the interface. It reads like a service member at the call site, yet leaves the declared methods after which it sits untouched. It does need a compiler and target framework that support extension methods, which is probably the case but has to be checked against the project.

A direct cast to int[] would be shorter but too narrow. What element type the native component uses still has to be confirmed. If it returns an array of VARIANTs, managed code sees object[], and casting that to int[] fails; an array with a nonzero lower bound fails the same way. Walking the result as an Array and converting each element covers both. For an object[] holding 3 and 7, a caller today gets that object and must unpack it; the new method gives an int[] with 3 and 7 in the same order. For an empty VARIANT, today's result is null, and the new method gives an int[] of length 0.

A VARIANT can also carry a database-style null, which arrives as DBNull, and I treat that as no IDs too. Anything else that is not an array throws InvalidCastException, because guessing that a lone value is an ID could send a caller off to delete the wrong note. An element too large for int throws OverflowException instead of wrapping. One oddity remains: a null element inside an array converts to 0, which I accept because a list of used IDs should not contain empty entries. COM errors from the call itself pass through unchanged.

DBNull, Array and Convert need the System namespace, and the header comment should point to the typed form, since it mentions only the VARIANT. A test can use a managed stub of the interface and pin down five results: null, DBNull, an int[], an object[] of boxed numbers, and a scalar that must throw. It should also check that the requested CalendarType reaches GetAllUsedIds unchanged.

@@ -2,8 +2,10 @@
  * Declares the calendar service as a COM interface, so managed code can call a native component
  * through a runtime-callable wrapper. Items cross the boundary as IUnknown pointers, while single
  * items are deleted, read and acknowledged by an int note ID. Settings use Set/Get pairs, and each
- * Get form returns its values in out parameters. GetAllUsedIds returns its result as a VARIANT.
+ * Get form returns its values in out parameters. GetAllUsedIds returns its result as a VARIANT;
+ * the GetUsedNoteIds extension method below gives the same IDs as an int array.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -59,4 +61,31 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void EnableNotifications();
   }
+
+  /// <summary>
+  /// Managed helpers for ICalendarService. They are kept out of the interface because every member
+  /// declared there takes up a native vtable slot.
+  /// </summary>
+  public static class CalendarServiceExtensions
+  {
+    /// <summary>
+    /// Returns the used note IDs of the given type, in the order the service reports them.
+    /// An empty or null VARIANT gives an empty array; any other value that is not an array
+    /// throws an InvalidCastException.
+    /// </summary>
+    public static int[] GetUsedNoteIds(this ICalendarService service, CalendarType type)
+    {
+      object result = service.GetAllUsedIds(type);
+      if (result == null || result is DBNull)
+        return new int[0];
+
+      // The elements may be integers of another size or VARIANTs, so convert them one by one.
+      Array usedIds = (Array) result;
+      int[] noteIds = new int[usedIds.Length];
+      int index = 0;
+      foreach (object usedId in usedIds)
+        noteIds[index++] = Convert.ToInt32(usedId);
+      return noteIds;
+    }
+  }
 }
